A report row that has not been approved still reports an approval date: the year-one default, which looks like real data once it is shown or exported. Consumers of the combined employee report need to be able to ask a row whether an approval date is present, get nothing instead of a false date, and get blank text for display. Existing reads and writes of the row must behave as they do today.

ApprovedOn is a plain DateTime property over the approvedon field, and the field's own comment admits the consequence: a row with no approval set reads DateTime.MinValue rather than null. The type cannot express absence, so every consumer has to know that convention and compare against it. One that forgets prints a date in year one beside a pending row. The row is the right place to hold that rule, because it is the row's choice of type that creates the ambiguity.

The obvious alternative is to make ApprovedOn itself a DateTime?. I don't want that. Any code that assigns the property to a DateTime, or calls a DateTime member on it, would stop compiling. The DAL also passes this class as the type argument to ExceuteSelectQuerySameSession, which probably fills rows by matching query columns to property names, so changing a property's type there carries a risk I would have to check. I leave ApprovedOn alone and add HasApprovedOn, GetApprovedOnOrNull and GetApprovedOnText beside it. They are methods, not properties, so anything that enumerates the properties of a row, such as a mapper or a serializer, finds no new members.

Take a row whose approval date was never assigned. Today ApprovedOn gives DateTime.MinValue, and formatting it with "yyyy-MM-dd" under the invariant culture gives "0001-01-01". With the new methods HasApprovedOn returns false, GetApprovedOnOrNull returns null and GetApprovedOnText("yyyy-MM-dd") returns an empty string, while ApprovedOn still gives the same minimum value. For a row approved on 14 March 2023, ApprovedOn is unchanged, HasApprovedOn returns true, the nullable form carries that date, and the text under the same culture is "2023-03-14".

The check rests only on the date, not on ApprovedById or the approver's code and name. A row could carry an approver without a date, and the question here is whether the date can be shown; naming the method after ApprovedOn keeps that clear. A date explicitly set to DateTime.MinValue counts as absent, which is harmless since nobody approves anything in year one. If a query substitutes some other placeholder for a missing date, that would still count as present; whether any does remains to be checked, and I won't guess at such values here. GetApprovedOnText hands the format to DateTime.ToString, so it follows the current culture, and an invalid format throws as it would on a direct call, though only when there is a date to format.

The field comment should point to the new check, since it is where a reader learns of the default. Tests should pin a fresh instance giving false, null and empty text, an assigned date coming back intact through both new accessors, a row with an approver id but no date still counting as undated, and ApprovedOn itself still returning DateTime.MinValue when unset.

@@ -42,7 +42,8 @@
         private string approvedbyname;
         /// <summary>
         /// ApprovedOn is a non-nullable DateTime, so a row with no approval set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasApprovedOn tells such a row from one with a real
+        /// approval date.
         /// </summary>
         private DateTime approvedon;
         /// <summary>
@@ -82,6 +83,30 @@
         public string ApprovedByCode { get => approvedbycode; set => approvedbycode = value; }
         public string ApprovedByName { get => approvedbyname; set => approvedbyname = value; }
         public DateTime ApprovedOn { get => approvedon; set => approvedon = value; }
+        /// <summary>
+        /// True when an approval date has been set. DateTime.MinValue counts as not set, whatever
+        /// the approver members hold. This and the two members below are methods, so code that
+        /// goes through the properties of a row does not pick them up.
+        /// </summary>
+        public bool HasApprovedOn()
+        {
+            return approvedon != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the approval date, or null when none has been set.
+        /// </summary>
+        public DateTime? GetApprovedOnOrNull()
+        {
+            return HasApprovedOn() ? approvedon : (DateTime?)null;
+        }
+        /// <summary>
+        /// Returns the approval date in the given format and the current culture, or an empty
+        /// string when none has been set.
+        /// </summary>
+        public string GetApprovedOnText(string format)
+        {
+            return HasApprovedOn() ? approvedon.ToString(format) : string.Empty;
+        }
         public int FromTime { get => fromtime; set => fromtime = value; }
         public int ToTime { get => totime; set => totime = value; }
         public string InTime { get => intime; set => intime = value; }
